Menu items that draw their own icon and text never show their keyboard shortcut. An item can have a Shortcut assigned and ShowShortcut left on, yet the menu paints only the icon or swatch and the caption, so users cannot discover the key from the menu as they can in a standard one. Show the shortcut at the right edge of the item, in the same colours and disabled look as the caption, with enough width reserved that the two never collide. Items with no shortcut to show must keep their present size and appearance.

These items are owner-drawn, so whatever the user sees is what OnDrawItem paints. Today the text it paints is the Text property and nothing else: one DrawString call with textBrush, plus a light copy underneath for the etched disabled look. The inherited Shortcut and ShowShortcut properties are never consulted. Once an item draws itself, the framework no longer paints the shortcut on its behalf, so a shortcut that is assigned and probably works when pressed stays invisible in the menu.

The measuring side has the same gap. OnMeasureItem sets ItemWidth to 2 + icon + 4 + text + 2 minus the check size, which leaves no room for anything to the right of the caption. Painting the shortcut without touching the width would put it on top of the caption in any menu whose widest item is the one carrying the shortcut. Both halves have to change together and agree on the same string.

For that reason I want one method that decides what is shown, called from both measuring and drawing. GetShownShortcutText returns an empty string when there is nothing to show, and otherwise the readable form of the key combination. The conversion goes through the type converter registered for Keys, since Shortcut values are key combinations that cast directly to Keys. Calling ToString on the enum would be shorter, but it gives CtrlO where a menu should read Ctrl+O. The converter lives behind TypeDescriptor, hence the System.ComponentModel import.

An obvious alternative is to have callers append the shortcut to Text themselves. That mixes two pieces of information in one property, leaves the keys ragged instead of lined up at the right edge, and makes every caller repeat the formatting. The framework already has properties for this purpose, so honouring them is the least surprising route and needs no new public surface.

The conditions for showing nothing follow what a standard menu does. ShowShortcut being false is an explicit request to hide it, and Shortcut.None means there is no key. An item that opens a submenu has its right side taken by the arrow, and an item sitting directly in a MainMenu is a caption on the bar, where a shortcut is not displayed. In all four cases the string is empty, both callers skip their extra work, and the width expression keeps its current result.

Take the example in the comment above the width: a 16-pixel icon, 80-pixel text and a 13-pixel check size give 91. Suppose the item also has Shortcut.CtrlO and the string Ctrl+O measures 40 pixels. The present lines still give 91, and only the caption is painted. With the new lines the width becomes 91 + 16 + 40 = 147. The same item with Shortcut.None stays at 91.

For the drawing, assume the check size is added back by the system, as the subtraction in OnMeasureItem implies, so that the bounds are 160 pixels wide. The caption starts at 22 and ends at 102. The shortcut starts at 160 - 2 - 40 = 118, which leaves exactly the 16-pixel gap. If another item makes the menu wider, the shortcut simply moves further right. I anchor it to the right edge because a single item does not know how wide its neighbours are, so it cannot work out a shared left-hand column for the keys.

Colour and the disabled look need some care. A highlighted or grayed item must not show a caption in one colour and a shortcut in another, so the shortcut takes the same textBrush. The etched effect depends on the item being grayed, not highlighted, and on the control and menu colours matching. Repeating that nested test for a second string would invite the two to drift apart, so I compute it once as a boolean and move the pair of DrawString calls into DrawMenuText. The light copy still goes one pixel right and down, and still goes first, so the caption comes out as before.

MeasureMenuText can measure the shortcut as well. It uses Control.DefaultFont, the font DrawMenuText paints with, and key names should contain no ampersand, so its stripping of a mnemonic does not matter here. Reusing textFormat with HotkeyPrefix.Show is harmless for the same reason. I centre the shortcut on its own measured height, so an item with an empty or multi-line caption still places it sensibly.

A test should pin the width first: equal to the old formula for Shortcut.None, for ShowShortcut set to false, for a submenu parent and for a main menu bar item, and larger by the gap plus the measured shortcut otherwise. Comparing against a measured string is safer than a fixed pixel count, because the default font varies between machines and the key names may be localized. The painting is best checked by eye in the normal, highlighted and disabled states.

@@ -2,12 +2,14 @@
  * Owner-draws menu items that show an icon, or a small colored swatch when there is no icon, to
  * the left of the item text. OnMeasureItem and OnDrawItem both use the icon size (16 by 16 when
  * mIcon is null) and the text size from MeasureMenuText, so the space reserved and the space
- * painted follow the same layout: a 2-pixel margin, the icon, a 4-pixel gap, then the text. The
+ * painted follow the same layout: a 2-pixel margin, the icon, a 4-pixel gap, then the text. If the
+ * item shows a shortcut, it is right-aligned after a gap of at least 16 pixels. The
  * DifferInputWindowType enumeration is declared alongside.
  */
 namespace FileDifferUI
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -31,6 +33,36 @@
                 return g.MeasureString(text, Control.DefaultFont).ToSize();
             }
 
+            // Smallest space in pixels between the item text and its shortcut.
+            private const int ShortcutGap = 16;
+
+            /// <summary>
+            /// Returns the shortcut as a menu displays it, such as "Ctrl+O", or an empty string
+            /// when there is none to show. Submenu parents and main menu bar items show no
+            /// shortcut, as in a standard menu.
+            /// </summary>
+            private string GetShownShortcutText()
+            {
+                if (!ShowShortcut || Shortcut == Shortcut.None || IsParent || Parent is MainMenu)
+                {
+                    return string.Empty;
+                }
+                return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
+            }
+
+            /// <summary>
+            /// Draws text in the menu font. When isEtched is set, a light copy offset one pixel
+            /// right and down is drawn first, under the text.
+            /// </summary>
+            private void DrawMenuText(Graphics g, string text, Brush brush, bool isEtched, int left, int top, StringFormat format)
+            {
+                if (isEtched)
+                {
+                    g.DrawString(text, Control.DefaultFont, SystemBrushes.ControlLightLight, left + 1, top + 1, format);
+                }
+                g.DrawString(text, Control.DefaultFont, brush, left, top, format);
+            }
+
             protected override void OnMeasureItem(MeasureItemEventArgs e)
             {
                 base.OnMeasureItem(e);
@@ -52,6 +84,13 @@
                 // 16-pixel icon, 80-pixel text and a 13-pixel check size this gives 2 + 16 + 4 +
                 // 80 + 2 - 13 = 91.
                 e.ItemWidth = 2 + iconSize.Width + 4 + textSize.Width + 2 - checkSize.Width;
+                // A shown shortcut adds its own width and the gap before it, so a 40-pixel
+                // shortcut turns the 91 above into 91 + 16 + 40 = 147.
+                string shortcutText = GetShownShortcutText();
+                if (shortcutText.Length > 0)
+                {
+                    e.ItemWidth += ShortcutGap + MeasureMenuText(e.Graphics, shortcutText).Width;
+                }
                 // Height is the taller of text and icon plus 2 pixels above and below, so 15-pixel
                 // text beside the default 16-pixel icon gives 2 + 16 + 2 = 20.
                 e.ItemHeight = 2 + Math.Max(textSize.Height, iconSize.Height) + 2;
@@ -115,17 +154,20 @@
                 // Show turns the '&' in Text into an underline on the next character, which is why
                 // MeasureMenuText leaves it out of the measured width.
                 textFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                // For a grayed item that is not highlighted, and only when the menu and control
-                // colors match, a light copy offset one pixel right and down is drawn under the
-                // gray text, which gives an etched look.
-                if (isGrayed && !isHighlighted)
-                {
-                    if (SystemColors.Control.ToArgb() == SystemColors.Menu.ToArgb())
-                    {
-                        e.Graphics.DrawString(Text, Control.DefaultFont, SystemBrushes.ControlLightLight, textLeft + 1, textTop + 1, textFormat);
-                    }
-                }
-                e.Graphics.DrawString(Text, Control.DefaultFont, textBrush, textLeft, textTop, textFormat);
+                // A grayed item that is not highlighted gets an etched look, but only when the
+                // menu and control colors match.
+                bool isEtched = isGrayed && !isHighlighted && SystemColors.Control.ToArgb() == SystemColors.Menu.ToArgb();
+                DrawMenuText(e.Graphics, Text, textBrush, isEtched, textLeft, textTop, textFormat);
+
+                // The shortcut ends 2 pixels from the right edge, in the space OnMeasureItem added.
+                string shortcutText = GetShownShortcutText();
+                if (shortcutText.Length > 0)
+                {
+                    Size shortcutSize = MeasureMenuText(e.Graphics, shortcutText);
+                    int shortcutLeft = e.Bounds.Right - 2 - shortcutSize.Width;
+                    int shortcutTop = e.Bounds.Top + (itemHeight - shortcutSize.Height) / 2;
+                    DrawMenuText(e.Graphics, shortcutText, textBrush, isEtched, shortcutLeft, shortcutTop, textFormat);
+                }
 
                 if (mIcon != null)
                 {
